Rework the check that tells users of an S7-1500 device that all its digital-output modules still have the default sum current. Today one loop finds the modules, works out each default, compares the values and steers two flags, and the condition for the message only appears after all of that. The loop also keeps reading catalogue values for the remaining modules once one deviating module has already settled the answer. The message condition should be readable at a glance, and evaluation should stop at the first deviating module. Which devices get the message must not change.

OnDeviceSelected decides one thing: whether to add a violation for the device. The present code reaches that decision through two booleans, anyNotDefault and anyDigitalOutputFound. Both start false, are set inside the foreach over allDigitalOutputs, and are combined only after the loop. To learn when the message appears I have to carry both flags through the whole loop. The comment above them has to explain what they mean, which suggests the structure does not say it by itself.

The second weakness is the work done once the answer is known. When a module has a non-null given value that differs from defaultSumCurrent, anyNotDefault becomes true and nothing ever sets it back. From then on no module can cause a violation, yet the loop goes on to fetch DigitalOutputCount and DigitalOutputCurrent from ProductService for every module left. On a large station with an early deviation that is pure waste, and since this is a rule it probably runs often while a configuration is being edited.

I could simply put a break after the flag is set. That stops the extra reads but leaves both flags and the late condition in place, so the reading problem stays. I prefer to split the method along the questions it already asks: which modules are digital outputs, and does any of them have a changed sum current. OnDeviceSelected then gets the device, gets the list and states the condition directly. The comparison loop keeps its body and becomes a method that returns true at the first deviation and false when it runs out of modules. The default calculation stays where it is, because it has one user and its comments sit right beside it.

The module selection returns a List, because I need to know whether it is empty and then walk it. With a lazy sequence, asking for any element and then looping would start the query twice and repeat some article group checks. With ToList each module is checked against ArticleProperties.Values.ArticleGroup.DO once, as now. The order shifts slightly: all group checks come first and the property reads follow, where today they are interleaved. That only matters if those calls have side effects, which is unlikely for catalogue lookups.

Take three modules, each with 16 outputs at 0.5 A, so the default is half of 8 A, which is 4 A. If the first one stores 3 A and the other two 4 A, the present loop sets anyNotDefault on the first module and still reads two properties for each of the others, six reads in all, and adds nothing. With the new lines the first module returns true after two reads, and again nothing is added. If all three store 4 A, both forms make six reads and add exactly one violation, with the device as its Object.

The edges keep their results. A device without digital-output modules gives an empty list, so the count test fails and no message appears, which is what anyDigitalOutputFound guards today. A given value with IsNull set still does not count as a deviation, because that condition is untouched. One difference can be noticed: if reading the properties of a later module were to throw, that exception no longer surfaces once an earlier module has deviated. The outcome for the device is already fixed at that point, so I accept it. The header comment should mention the early stop, and the list type needs System.Collections.Generic, which also removes the fully qualified name from the method.

Tests should pin down the device-level result: no digital-output modules, all at default, one deviating in first position, one deviating in last position, and one with an empty stored value among defaults. The last-position case matters most, since it shows that the loop does not give up too early. A further test with a counting product service could check that no properties are read for modules after the first deviating one.

@@ -1,9 +1,11 @@
 /*
  * An info-level, acknowledgeable rule for S7-1500 devices. It fires when the device has
  * digital-output modules and none of them holds a SumCurrent value that differs from its computed
- * default. Nothing is retracted.
+ * default. Nothing is retracted. The comparison stops at the first module that deviates, because
+ * the outcome for the device is settled from there on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -21,17 +23,30 @@
     }
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
-        // anyNotDefault becomes true once one module deviates; anyDigitalOutputFound keeps devices
-        // with no DO modules from being reported.
-        bool anyNotDefault = false;
-        bool anyDigitalOutputFound = false;
         Device device = GetDevice(deviceGraph);
+        List<Module> digitalOutputModules = GetDigitalOutputModules(device, deviceGraph);
 
-        System.Collections.Generic.IEnumerable<Module> allDigitalOutputs = device.GetArticlesAllWithOrderOnly<Module>(deviceGraph).Where(module =>
-                       ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.DO));
-        foreach(Module module in allDigitalOutputs)
+        // Fires only when at least one DO module exists and every one of them kept its default.
+        if(digitalOutputModules.Count > 0 && !HasChangedSumCurrent(digitalOutputModules))
         {
-            anyDigitalOutputFound = true;
+            ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+        }
+    }
+
+    // All modules of the device that belong to the DO article group.
+    private List<Module> GetDigitalOutputModules(Device device, ISolutionGraph deviceGraph)
+    {
+        return device.GetArticlesAllWithOrderOnly<Module>(deviceGraph)
+            .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.DO))
+            .ToList();
+    }
+
+    // True as soon as one module holds a SumCurrent that differs from its computed default; the
+    // modules after it are not evaluated.
+    private bool HasChangedSumCurrent(List<Module> digitalOutputModules)
+    {
+        foreach(Module module in digitalOutputModules)
+        {
             ValueWithUnit digitalOutputCount = ProductService.GetArticlePropertyValue(module.Mlfb, ArticleProperties.Keys.DigitalOutputCount);
             ValueWithUnit digitalOutputCurrent = ProductService.GetArticlePropertyValue(module.Mlfb, ArticleProperties.Keys.DigitalOutputCurrent);
             // The default sum current is half of channel count times per-channel current. For
@@ -44,15 +59,11 @@
 
             if(!givenSumCurrent.IsNull && givenSumCurrent != defaultSumCurrent)
             {
-                anyNotDefault = true;
+                return true;
             }
         }
 
-        // Fires only when at least one DO module exists and every one of them kept its default.
-        if(!anyNotDefault && anyDigitalOutputFound)
-        {
-            ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-        }
+        return false;
     }
 
     public override bool When()
